Forcing ownership of the win popup can leave two owners at once. If the previous owner reacts to its cancellation by asking for ownership again, the request is granted, and the forcing caller is then given ownership as well, so two popups can both believe they are in charge. If the previous owner's reaction throws, the forcing caller gets an exception instead of ownership. A forced takeover should leave only one live owner and always return a source, logging such failures. If the previous owner forces its way back, the later takeover should win.

ForceTakeWinPopupOwnership takes the lock, cancels the current source if it is still uncancelled, and only then stores a new source in _cancellationTokenSource and returns it. The weak point is the gap between those two steps. CancellationTokenSource.Cancel() is not just a flag change: it runs the callbacks registered on the token before it returns, and it can also run the continuations of awaited work inline. So the previous owner's code can execute in the middle of the takeover, while the field still holds the source that has just been cancelled.

The lock does not protect against this, because a C# lock is re-entrant. A callback running on the forcing thread can call back into the service and pass straight through. At that moment the service looks free: TryTakeWinPopupOwnership succeeds when the current source has been cancelled, which is exactly the state in the gap. An owner that retries when it loses the popup is a natural thing to write, so I consider this a realistic path, although I still have to check whether any present owner does it.

Take source A as the current one, with a callback on its token that calls TryTakeWinPopupOwnership. Under the present lines, the forced call cancels A, the callback finds A cancelled, and it receives a new source B with a result of true. Control then returns to the forced call, which overwrites the field with C and returns C. B and C are both uncancelled, but the service only remembers C. No later takeover will ever cancel B, so its holder keeps believing it owns the popup.

The second consequence of the same ordering concerns exceptions. If a callback on A throws, Cancel() raises an AggregateException, which leaves ForceTakeWinPopupOwnership before the new source is created. The comment on the method says that it always succeeds, yet here the caller gets no source because of a fault in somebody else's code. The field is left holding the cancelled A, so a later request could still succeed, but the forced one has failed.

The cure for the first problem is to reverse the order: remember the previous source, make the new one current, and then cancel the previous one. In the same example, C is already in the field when A's callback runs. TryTakeWinPopupOwnership finds an uncancelled source, so it returns false with a null out value, and the forced call returns C as the only live source. When no source exists yet, or the previous one is already cancelled, nothing is cancelled and the caller simply gets a fresh source, as it does today.

Reversing the order makes the exception case more important, not less. If Cancel() still threw out of the method, the field would hold a live source that nobody had received, and normal requests would fail until another forced call or a restart. I therefore catch the exception around the cancellation and log it with Log.Warn, in a small helper named CancelPreviousOwner. I catch Exception rather than only AggregateException, because Cancel() also throws ObjectDisposedException if the previous owner has disposed its source without cancelling it, and that would strand the new source in the same way. With a throwing callback on A, the forced call now logs the failure and returns C.

The callback may also call ForceTakeWinPopupOwnership itself. The nested call then sees C as the previous source, cancels it and installs D. The outer call must return its local newSource and not read the field again, because otherwise both callers would share D. With the local variable, the outer caller receives C already cancelled, which tells it through the normal channel that it has lost the popup. The later takeover wins, and only D is live.

I considered cancelling after leaving the lock, which is the usual advice for running foreign code. However, two forced calls on different threads could then interleave so that the second returns its source before the first has cancelled the original owner. Keeping the cancellation inside the lock means that every earlier source is cancelled before a forced call on another thread can proceed. The cost is that a callback which blocks on another thread that is itself calling this service can still deadlock, as it can now.

The signatures stay as they are, and the bootstrapper registers the concrete type with its builder, so the registration is unaffected. The comments need to describe the new order and the refusal during a takeover. Tests should register a callback on the first token and cover three cases: a normal request from the callback is refused, a throwing callback still lets the forced call return an uncancelled source, and a forced call from the callback leaves the outer source cancelled and the inner one live.

@@ -2,10 +2,12 @@
  * Tracks two things for tournament win popups. The first is which caller currently owns the popup,
  * shown by a cancellation token source. The second is which reward ids have been collected, held
  * in memory for this instance's lifetime. Ownership changes are serialized by a lock. A normal
- * request fails while the current source is uncancelled, and a forced one cancels that source
- * before issuing a new one. Cancelling the returned source is what lets the next
+ * request fails while the current source is uncancelled. A forced one makes its new source
+ * current and only then cancels the previous one, so code that reacts to that cancellation
+ * already meets the new owner. Cancelling the returned source is what lets the next
  * TryTakeWinPopupOwnership succeed.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using XLog;
@@ -25,7 +27,8 @@
         
         /// <summary>
         /// Succeeds when no source exists yet or the current one has been cancelled. On failure the
-        /// out value is null and the current owner keeps its source.
+        /// out value is null and the current owner keeps its source. A previous owner that calls this
+        /// while it is being cancelled by a forced takeover is refused, as the new owner is already set.
         /// </summary>
         public bool TryTakeWinPopupOwnership(out CancellationTokenSource tokenSource)
         {
@@ -45,22 +48,47 @@
 
         /// <summary>
         /// This always succeeds. The previous owner observes cancellation on its token, and the
-        /// caller gets a fresh source.
+        /// caller gets a fresh source. If the previous owner reacts by forcing ownership back, the
+        /// later takeover wins and the source returned here is already cancelled.
         /// </summary>
         public CancellationTokenSource ForceTakeWinPopupOwnership()
         {
             lock (_lockObject)
             {
-                if (_cancellationTokenSource != null && !_cancellationTokenSource.IsCancellationRequested)
+                CancellationTokenSource previousSource = _cancellationTokenSource;
+                CancellationTokenSource newSource = new CancellationTokenSource();
+
+                // Cancel runs callbacks on this thread, and the lock is re-entrant. The new source has
+                // to be current by then, or a callback could take ownership as well.
+                _cancellationTokenSource = newSource;
+
+                if (previousSource != null && !previousSource.IsCancellationRequested)
                 {
                     Log.Warn("Force taking Win Popup ownership from another owner");
-                    _cancellationTokenSource.Cancel();
+                    CancelPreviousOwner(previousSource);
                 }
-                _cancellationTokenSource = new CancellationTokenSource();
-                return _cancellationTokenSource;
+
+                // The field may hold a later owner's source if a callback forced ownership back.
+                return newSource;
             }
         }
         
+        /// <summary>
+        /// A failure while cancelling belongs to the previous owner, so it is logged and does not
+        /// stop the takeover.
+        /// </summary>
+        private static void CancelPreviousOwner(CancellationTokenSource previousSource)
+        {
+            try
+            {
+                previousSource.Cancel();
+            }
+            catch (Exception exception)
+            {
+                Log.Warn($"Cancelling the previous Win Popup owner failed: {exception}");
+            }
+        }
+
         public bool IsRewardAlreadyCollected(string rewardId)
         {
             return _collectedRewards.Contains(rewardId);
